The document tests check each behaviour with a single input, so large parts of what they claim go unguarded. Only windows-1251 is tried as a declared XML encoding, and only one kind of broken XML. Decryption is tested only with base64 text from one signer, never with raw DER. Only plain text is checked as a refused input. Request documents are never checked with a one-part subject or for distinct containers. Moving a container name back to a non-GOST provider is not covered. The suite should pin down all of these cases, and keep every existing check.

The file tests four pieces of document logic: XML text to bytes, decrypted data read as a signed CMS, building a certificate request document, and naming private key containers. Each piece rests on one to three inputs. That leaves room for an implementation that special-cases exactly those inputs and still passes.

Start with XmlBytesUseTheDeclaredEncoding. It feeds one document declaring windows-1251 and expects that encoding's bytes. It feeds one undeclared string and expects UTF-8, and it expects the unclosed "<a>" to throw InvalidOperationException. Nothing shows that ConvertToBytes really follows whatever the declaration names. It could hard-code "windows-1251 if declared, else UTF-8". So I want a theory that builds the same document from an encoding name and compares against Encoding.GetEncoding of that name. Take "utf-8" as an example. The expected bytes are Encoding.UTF8's bytes of the whole string, declaration included. For the windows-1251 case the "Я" becomes a single byte, not two. windows-1251 already works in this test project, because the existing fact calls Encoding.GetEncoding("windows-1251"), so the theory adds no new setup.

The malformed side has the same gap. "<a>" is only an unclosed root. Mismatched end tags ("<a></b>"), wrongly nested elements ("<a><b></a></b>"), and an unclosed root behind a windows-1251 declaration are different failures. The last one matters most, because the declared-encoding branch could read the declaration and skip parsing entirely. The existing assertion on "<a>" stays in the original fact. The new theory only adds inputs that must throw the same InvalidOperationException.

Next is DecryptedBase64TextIsReadAsTheSignedData. Today it builds an attached SignedCms inline and signs it once. The PlainDecryptor returns the CMS as UTF-8 base64 text, and the test expects one signature and the content "данные". Its comment says the base64 text is used "rather than as raw DER". That implies raw DER is the ordinary form, yet no test ever hands DocumentToDecryptAndVerify raw DER. If the base64 detection swallowed the DER path, nothing would fail. I add a fact where the decryptor returns the encoded CMS bytes directly and the same two results are expected: a single signature and the original content.

A second gap is the signer count. Every CMS in the file has exactly one SignerInfo, so Assert.Single cannot tell "reports every signer" from "reports the first signer". Calling ComputeSignature twice on an attached SignedCms adds a second SignerInfo over the same content. The report must then hold two signatures and the content must still read back as "данные". To count an enumerable I need Count(), so System.Linq becomes an import.

To avoid copying the three-line CMS construction into every test, I move it into a private CreateAttachedCms. It takes the content and any number of signer names, and returns the encoded bytes. This is the same construction the test does today, ContentInfo over UTF-8 bytes with one CmsSigner per certificate from TestCertificates.Create, just in a loop. The base64 test then calls Convert.ToBase64String on the returned bytes instead of on cms.Encode(), which gives the same string. A small CreateVerifier helper replaces the repeated new SignatureVerifier(new CertificateVerifier()). The header comment gains a sentence about the new helper, so it still describes the file's fixtures.

The refusal check currently lives at the end of the base64 test. It passes "не подпись" as plain UTF-8 bytes and expects a message containing "не удалось определить формат подписи". Its comment states the rule as "neither a CMS nor base64 of one", but only the first half is exercised. Text that is valid base64 yet decodes to something that is not a CMS is the interesting case. It passes the "is this base64?" check and then has to fail as a CMS. I move the refusal into a theory with a flag for whether the text is base64-encoded first. Both rows use "не подпись", so the original input and message check survive unchanged, and the base64 row is new. I pass the flag rather than a precomputed base64 string because attribute arguments must be constants.

I considered other decryption edge cases and left them out on purpose. A detached CMS has no content inside it, and the file gives no hint what the document should do with one. A truncated DER blob might reasonably surface as a cryptographic exception rather than the format message. Base64 with inserted line breaks depends on how the detection is written. I don't want to pin behaviour that the comments in this file do not state.

For the certificate request creator, the existing facts cover an empty subject and a subject that is not a distinguished name. They also cover a three-part subject, where SubjectForUI joins the parts with Environment.NewLine and CommonName is taken from CN. A subject with only a CN is the boundary case for the line joining. "CN=Тестовый пользователь" should give CommonName "Тестовый пользователь" and SubjectForUI exactly "CN=Тестовый пользователь", with no stray newline before or after. Under the current tests a joiner that always appended a newline after each part would fail only on the trailing newline in the three-part case. The one-part case makes this explicit.

The request test also checks that the new container name starts with "lss-", has a Folder, and that NameForCsp ends with Name. What it cannot show is that two requests get different containers. A creator that produced a fixed name per subject, or a constant one, would pass. If two requests for the same subject shared a container, the second generated key would land on top of the first. So I create two documents from the same creator with the same subject and different RequestId values. I assert that both Name and NameForCsp differ. Using one creator instance also guards against uniqueness that only comes from constructing a fresh provider informer each time.

The container-name fact moves a name made by the Windows RSA provider onto the GOST provider. It expects Name kept and NameForCsp changed. The reverse direction is never tried. Passing the moved name back to the other provider should strip whatever the GOST provider added. Name should stay the original, NameForCsp should equal Name, and there should be no Folder, the same shape as a name the other provider creates itself. This uses the CreatePrivateKeyContainerName overload that takes a name, which the test already calls on the GOST provider. It probably exists on CryptoProviderImpl as well, since both are handed out as crypto providers, but that still has to be confirmed when compiling. The comment above the call grows one sentence so it describes the round trip too.

All new cases use only what the file already touches: XmlUtils, DocumentToDecryptAndVerify with DecryptAndVerifyTask, the PlainDecryptor fake, CertificateRequestDocumentCreator through CreateRequestDocumentCreator, and the providers. PlainDecryptor and FixedWebsiteProvider stay as they are. No existing assertion is removed or loosened. The error check only changes its home, and the base64 test keeps its single-signature and content checks. The "<a>" check and the GOST provider's "lss-" prefix and Folder checks are untouched.

@@ -4,9 +4,11 @@
  * how private key containers are named for each provider. Two private fakes replace the website
  * provider and the decryptor, so no browser and no real encryption are needed.
  * CreateRequestDocumentCreator wires the request creator to a fixed website and to a provider
- * informer built from AppSettings.
+ * informer built from AppSettings. CreateAttachedCms builds an attached CMS signed by any number
+ * of test certificates.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -41,26 +43,85 @@
             Assert.Throws<InvalidOperationException>(() => XmlUtils.ConvertToBytes("<a>"));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("windows-1251")]
+        public void XmlBytesFollowEachDeclaredEncoding(string encoding)
+        {
+            // Whatever the declaration names, the bytes must be exactly that encoding of the
+            // whole text, the declaration included.
+            var xml = "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?><a>Я</a>";
+
+            Assert.Equal(Encoding.GetEncoding(encoding).GetBytes(xml), XmlUtils.ConvertToBytes(xml));
+        }
+
+        [Theory]
+        [InlineData("<a></b>")]
+        [InlineData("<a><b></a></b>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"windows-1251\"?><a>")]
+        public void XmlThatIsNotWellFormedIsRefused(string xml)
+        {
+            // A declaration must not let a broken document through.
+            Assert.Throws<InvalidOperationException>(() => XmlUtils.ConvertToBytes(xml));
+        }
+
         [Fact]
         public void DecryptedBase64TextIsReadAsTheSignedData()
         {
             // The CMS is attached, so the content "данные" travels inside it.
-            var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes("данные")));
-            cms.ComputeSignature(new CmsSigner(TestCertificates.Create("Подписант")));
-            var verifier = new SignatureVerifier(new CertificateVerifier());
+            var cms = CreateAttachedCms("данные", "Подписант");
 
             // The fake decryptor returns the CMS as base64 text in UTF-8 rather than as raw DER.
             // The document is expected to recognise that text and decode it into one signature
             // with the original content.
             var report = new DocumentToDecryptAndVerify(new DecryptAndVerifyTask { RequestId = "1" })
-                .DecryptAndVerifySign(new PlainDecryptor(Encoding.UTF8.GetBytes(Convert.ToBase64String(cms.Encode()))), verifier);
-            // Bytes that are neither a CMS nor base64 of one must be refused with a message that
-            // the signature format could not be determined.
-            var error = Assert.Throws<InvalidOperationException>(() => new DocumentToDecryptAndVerify(new DecryptAndVerifyTask())
-                .DecryptAndVerifySign(new PlainDecryptor(Encoding.UTF8.GetBytes("не подпись")), verifier));
+                .DecryptAndVerifySign(new PlainDecryptor(Encoding.UTF8.GetBytes(Convert.ToBase64String(cms))), CreateVerifier());
 
             Assert.Single(report.VerifyReport.Signatures);
             Assert.Equal("данные", Encoding.UTF8.GetString(report.OriginalData));
+        }
+
+        [Fact]
+        public void RawDerCmsIsReadAsTheSignedData()
+        {
+            // The usual form: the decrypted data is the DER of the CMS itself.
+            var cms = CreateAttachedCms("данные", "Подписант");
+
+            var report = new DocumentToDecryptAndVerify(new DecryptAndVerifyTask { RequestId = "2" })
+                .DecryptAndVerifySign(new PlainDecryptor(cms), CreateVerifier());
+
+            Assert.Single(report.VerifyReport.Signatures);
+            Assert.Equal("данные", Encoding.UTF8.GetString(report.OriginalData));
+        }
+
+        [Fact]
+        public void EverySignerOfTheDecryptedDataIsReported()
+        {
+            // Each signer adds its own SignerInfo, so two signers must give two signatures over
+            // the same content.
+            var cms = CreateAttachedCms("данные", "Подписант", "Второй подписант");
+
+            var report = new DocumentToDecryptAndVerify(new DecryptAndVerifyTask { RequestId = "3" })
+                .DecryptAndVerifySign(new PlainDecryptor(cms), CreateVerifier());
+
+            Assert.Equal(2, report.VerifyReport.Signatures.Count());
+            Assert.Equal("данные", Encoding.UTF8.GetString(report.OriginalData));
+        }
+
+        [Theory]
+        [InlineData("не подпись", false)]
+        [InlineData("не подпись", true)]
+        public void DataThatIsNotASignatureIsRefused(string text, bool asBase64)
+        {
+            // Bytes that are neither a CMS nor base64 of one must be refused with a message that
+            // the signature format could not be determined. Valid base64 of something that is
+            // not a CMS counts as well.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var decrypted = asBase64 ? Encoding.UTF8.GetBytes(Convert.ToBase64String(bytes)) : bytes;
+
+            var error = Assert.Throws<InvalidOperationException>(() => new DocumentToDecryptAndVerify(new DecryptAndVerifyTask())
+                .DecryptAndVerifySign(new PlainDecryptor(decrypted), CreateVerifier()));
+
             Assert.Contains("не удалось определить формат подписи", error.Message);
         }
 
@@ -96,6 +157,34 @@
         }
 
         [Fact]
+        public void CertificateRequestDocumentAcceptsASubjectWithOnlyACommonName()
+        {
+            var document = CreateRequestDocumentCreator().Create(new CreateCertificateRequestTask
+            {
+                RequestId = "8",
+                Subject = "CN=Тестовый пользователь",
+                ByPassVisualization = true
+            });
+
+            // With one component there is nothing to put on separate lines.
+            Assert.Equal("Тестовый пользователь", document.CommonName);
+            Assert.Equal("CN=Тестовый пользователь", document.SubjectForUI);
+        }
+
+        [Fact]
+        public void EachCertificateRequestDocumentGetsItsOwnContainer()
+        {
+            var creator = CreateRequestDocumentCreator();
+            var first = creator.Create(new CreateCertificateRequestTask { RequestId = "9", Subject = "CN=Иванов Иван", ByPassVisualization = true });
+            var second = creator.Create(new CreateCertificateRequestTask { RequestId = "10", Subject = "CN=Иванов Иван", ByPassVisualization = true });
+
+            // Requests for the same subject must not share a private key container, or the second
+            // key would land on top of the first.
+            Assert.NotEqual(first.PrivateKeyContainerName.Name, second.PrivateKeyContainerName.Name);
+            Assert.NotEqual(first.PrivateKeyContainerName.NameForCsp, second.PrivateKeyContainerName.NameForCsp);
+        }
+
+        [Fact]
         public void ContainerNamesOfOtherProvidersHaveNoFolder()
         {
             // Provider type 1 with this name is a Windows RSA provider, used as an example of a
@@ -108,19 +197,42 @@
             var name = other.CreatePrivateKeyContainerName();
             // A name created by another provider is passed to the Lantevan provider. The test
             // expects the Name to be kept and only NameForCsp to change, while the other
-            // provider's name has no folder and NameForCsp equal to Name.
+            // provider's name has no folder and NameForCsp equal to Name. Passing the moved name
+            // back to the other provider must give the bare Name again, without a folder.
             var moved = lantevan.CreatePrivateKeyContainerName(name);
+            var back = other.CreatePrivateKeyContainerName(moved);
 
             Assert.False(name.Folder.HasValue);
             Assert.Equal(name.Name, name.NameForCsp);
             Assert.Equal(name.Name, moved.Name);
             Assert.NotEqual(moved.Name, moved.NameForCsp);
+            Assert.Equal(name.Name, back.Name);
+            Assert.Equal(back.Name, back.NameForCsp);
+            Assert.False(back.Folder.HasValue);
         }
 
         private static CertificateRequestDocumentCreator CreateRequestDocumentCreator()
         {
             var appSettings = new AppSettings(new CertificateStore(new CertificateVerifier()));
             return new CertificateRequestDocumentCreator(new DistinguishedNameParser(), new FixedWebsiteProvider(), new CryptoProviderInformer(appSettings));
+        }
+
+        private static byte[] CreateAttachedCms(string content, params string[] signers)
+        {
+            // The CMS is attached, so the content travels inside it; every signer adds its own
+            // signature over that content.
+            var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(content)));
+            foreach (var signer in signers)
+            {
+                cms.ComputeSignature(new CmsSigner(TestCertificates.Create(signer)));
+            }
+
+            return cms.Encode();
+        }
+
+        private static SignatureVerifier CreateVerifier()
+        {
+            return new SignatureVerifier(new CertificateVerifier());
         }
 
         /// <summary>
